The return job tip only helps one aircraft. When a company has several parked at the pilot's current airport, the tip picks the one with the highest maximum gross weight and ignores the rest, so those still go home empty, which is what the tip is meant to prevent.

The tip should cover every aircraft at that airport. Accepting it should generate a job toward base for each one, heaviest first, and the description should say how many there are and name them all. In that case the button should read "Generate all". With a single aircraft, the description and the generated job stay as they are, and the button reads "Generate".

The tip reduces the fleet at the pilot's airport to a single aircraft. Compute sorts the aircraft by maximumGrossWeight, takes the first whose CurrentAirport matches the pilot's, and stores it in `_aircraft`. Action1 then executes GenerateStandardJobTowardBaseCommand on that one object. Nothing records that other aircraft stood at the same airport, so neither the pilot nor Action1 ever learns about them.

That falls short of the promise in the description, which is to avoid returning empty. The second aircraft is just as empty as the first. It probably does not get its turn later either: the header comment says the tip applies only when nothing at the airport is waiting to be carried, and a job generated for the heaviest aircraft would probably count as waiting there the next time Compute runs. So the one moment when the tip can help the whole group is the moment it is first offered.

I considered offering the aircraft one after the other, with each press handling one and moving on to the next. That keeps a decision per aircraft, but it needs the displayed text to change after a press, outside Compute, and I would have to be sure that the view follows. If it did not, the pilot would read one aircraft's name while generating for another. Keeping the whole set and handling it in a single press has no such dependency: Compute prepares the text, and Action1 does what the text says.

The field therefore becomes a list, `_aircrafts`, which starts empty. Compute filters on the airport first, then orders by weight descending, then materialises the result. The airport comparison is the same expression as before, so an aircraft with no CurrentAirport is treated as it was. Materialising matters: Action1 works on the set that the description named, not on whatever a deferred query would find at the time of the press. It also means the loop keeps its own list if Compute assigns a new one while commands are running.

Take two aircraft at the pilot's airport, "TypeA R-1" at 5000 and "TypeB R-2" at 1000, with a home airport whose ICAO is BASE. The present lines give "Generate a job for TypeA R-1 toward your base (BASE) to avoid returning empty." and one command execution. The new lines give "Generate a job for each of your 2 aircraft here (TypeA R-1, TypeB R-2) toward your base (BASE) to avoid returning empty.", the button text "Generate all", and two executions, R-1 before R-2. With only R-1 at the airport, the helper returns "TypeA R-1" alone, so the sentence comes out exactly as it does now and the command runs once.

I name every aircraft instead of showing only a count. One press now creates several jobs, so the pilot should be able to see which aircraft are involved before accepting. The list could grow long at a busy airport, but a long sentence seems better than hiding part of what the button is going to do. The button text is set in Compute each time the tip is offered, in both directions, so a tip that once covered several aircraft goes back to "Generate" when only one is left.

The empty cases keep their outcome. Before Compute has found anything, the list is empty and the loop in Action1 does nothing, which replaces the null check. When no aircraft is at the airport, Compute still returns false at the same point. A home airport missing from the cache still leaves its parentheses empty. Since the sentence can now contain a second pair, the comment there has to say which pair it means, and the header comment has to speak of every aircraft.

What I would still check is how the command behaves when it is executed several times in a row. If it opens a confirmation, the pilot probably gets one per aircraft, which is acceptable. If it starts work in the background, the calls may overlap, and the order of execution would then only be the order in which they start. An exception thrown from one execution leaves Action1 as it does today, and the aircraft after it get no job.

A test should pin down three things: two aircraft at the airport and a heavier one elsewhere give exactly two executions in descending weight order, with the one elsewhere neither named nor used; a single aircraft gives the unchanged sentence and "Generate"; and Action1 called before Compute executes nothing. Running Compute for two aircraft and then for one also shows that the button text and the list are replaced, not accumulated.

@@ -1,8 +1,9 @@
 /*
- * Tip that offers to generate a job toward the home base for an aircraft at the pilot's current
+ * Tip that offers to generate a job toward the home base for every aircraft at the pilot's current
  * airport when nothing there is waiting to be carried. Compute runs cheap local checks first, then
- * one server call for cargos and charters, and keeps the chosen aircraft for Action1.
+ * one server call for cargos and charters, and keeps the aircraft found for Action1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrariTec.Client.Business.Tips;
 
@@ -10,7 +11,8 @@
 {
     public class TipReturnJob : Tip
     {
-        private VMGlobalAircraft _aircraft;
+        // Aircraft that Compute found at the pilot's current airport, heaviest first.
+        private List<VMGlobalAircraft> _aircrafts = new List<VMGlobalAircraft>();
 
         public TipReturnJob()
         {
@@ -20,12 +22,11 @@
 
         public override void Action1()
         {
-            // Nothing to generate until Compute has picked an aircraft.
-            if (_aircraft == null)
+            // The list is empty until Compute has found aircraft, so nothing is generated before.
+            foreach (var aircraft in _aircrafts)
             {
-                return;
+                aircraft.GenerateStandardJobTowardBaseCommand.Execute(null);
             }
-            _aircraft.GenerateStandardJobTowardBaseCommand.Execute(null);
         }
 
         public override void Action2()
@@ -49,14 +50,14 @@
                 return false;
             }
 
-            //Find the big capacity aircraft if there are several in the same location
-            var aircrafts = GlobalData.Instance.Aircrafts;
-            // Example: two aircraft at the current airport with maximum gross weights of 5000 and
-            // 1000 give the 5000 one; aircraft elsewhere are never chosen.
-            _aircraft = aircrafts
+            //Find all the aircraft in the same location, the big capacity ones first
+            // Example: two aircraft at the current airport with maximum gross weights of 1000 and
+            // 5000 are both kept, the 5000 one first; aircraft elsewhere are never chosen.
+            _aircrafts = GlobalData.Instance.Aircrafts
+                .Where(a => a.CurrentAirport?.Id == pilot.CurrentAirportId)
                 .OrderByDescending(a => a.AircraftType.maximumGrossWeight)
-                .FirstOrDefault(a => a.CurrentAirport?.Id == pilot.CurrentAirportId);
-            if (_aircraft == null)
+                .ToList();
+            if (_aircrafts.Count == 0)
             {
                 return false;
             }
@@ -72,10 +73,28 @@
 
             var home = LocalAirportsCache.Instance.GetAirport(pilot.HomeAirportId);
             Title = $"Returning from {currentAirport.ICAO}";
+            // Set on every run, so the text follows the number of aircraft found this time.
+            Action1Text = _aircrafts.Count > 1 ? "Generate all" : "Generate";
             // If the home airport is not in the local cache, home?.ICAO is null and the
-            // parentheses in the text stay empty.
-            Description = $"Generate a job for {_aircraft.AircraftType.DisplayName} {_aircraft.Aircraft.Identifier} toward your base ({home?.ICAO}) to avoid returning empty.";
+            // parentheses after "your base" stay empty.
+            Description = $"Generate a job for {DescribeAircrafts()} toward your base ({home?.ICAO}) to avoid returning empty.";
             return true;
+        }
+
+        // Names the aircraft that Action1 will generate a job for. A single one is just named;
+        // several are counted and all listed, because one click creates a job for each.
+        private string DescribeAircrafts()
+        {
+            var names = _aircrafts
+                .Select(a => $"{a.AircraftType.DisplayName} {a.Aircraft.Identifier}")
+                .ToList();
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            var listed = string.Join(", ", names);
+            return $"each of your {names.Count} aircraft here ({listed})";
         }
     }
 }
